DXElementBaseCore is harder to scan than its content deserves. Members that only forward a call or a value are spread over full blocks, while the one accessor that does two things is squeezed onto a single line. Empty hooks take two lines each, null-then-create checks are written out by hand, the property callback lookup declares its variable ahead of use, and the parent check mixes an early return with a separate type test. Please bring these members to the clearer, current C# style. Signatures, accessibility, notification order and loaded state results must all stay the same.

The class carries a small amount of real logic: when an element counts as loaded, when its setup runs, and which callbacks follow a property change. Around that logic sits a lot of ceremony. RaiseLoaded, RaiseUnloaded, the constructor, OnParentLoaded and OnParentUnloaded each hold exactly one expression, yet each takes three lines. A reader has to step over the braces to find out that nothing else happens there.

The opposite problem shows in ChildrenConnector. Its getter first calls EnsureCtor and then returns the field, so it has a side effect that matters, and all of it is packed into one line with nested braces. It looks just like LogicalChildrenCore, which really is a plain forward. So the layout hides the one accessor that deserves attention and inflates the members that do not.

I want the shape of a member to tell the reader what it is. An arrow body means a single expression with nothing hidden; a block body means steps in an order. With that rule, the two raise methods, the accessors of IsLoaded and Tag, LogicalChildrenCore, the constructor and the two parent handlers become arrow members, and the ChildrenConnector getter opens up into a proper block with EnsureCtor on its own line ahead of the return.

The IsLoaded setter needs a moment of care, because it passes the field by ref together with OnIsLoadedChanged as the change callback. An arrow setter accepts a call expression whether or not the called method returns something, so the same call goes in unchanged. The comment about the callback stays directly above it, since it still explains why an assignment there does more than store a value. The setter also stays private.

The hooks OnAfterCtor, OnLoaded, OnUnloaded, OnChildAddedCore and OnChildRemovedCore have empty bodies split over two lines. I put the empty braces on the signature line, which makes it plain that the base does nothing and that the methods exist to be overridden. They stay protected and virtual with the same parameters. That matters because other classes derive from this one, among them SortDescriptionBase and DXElementBase, and any overrides there must keep binding as they do now.

Two fields are created only when missing: childrenConnector in OnBeforeCtor and handlers in RegisterPropertyChanged. Both spell out a null test followed by an assignment, naming the field twice. The null-coalescing assignment says the same thing in one statement and evaluates its right side only when the field is null. For handlers, the first registration still creates the dictionary and the second still finds it; for childrenConnector, an existing connector is still kept and no second one is constructed.

I could instead create the handlers dictionary in a field initializer and drop the null test altogether. That would give every element a dictionary, including those that never register a callback, and it would leave the null-conditional lookup in OnPropertyChanged without a purpose. The lazy creation looks deliberate, so I keep it and only change how it is written.

In OnPropertyChanged the variable actions is declared on its own line, separated by a comment from the lookup that fills it. Declaring it inside the out argument ties it to the condition that makes it valid. The compiler already has to accept that actions is assigned once the null-conditional call compares equal to true, because the present code reads it under that same condition. This also tells me that the language version in use is recent enough for everything else I want here.

The same place runs the callbacks through ForEach with a lambda that does nothing but call its argument. A plain foreach with a variable named action reads better and avoids the extra delegate. I check one detail first: if a callback registers another callback under the same name while the list is running, ForEach throws InvalidOperationException once that callback returns. Enumerating the list with foreach does the same on its next step, even when the modifying callback is the last one. So that behaviour does not shift either.

As an example, say two callbacks A and B are registered under "Width". A change of "Width" today runs the base call, then A, then B, and it does the same afterwards. A change of "Height" makes the lookup return false and runs neither. On an element with no registrations, handlers is null, the null-conditional call yields null, null is not equal to true, and the body is skipped in both forms.

OnParentChanged is the place where the form gets most in the way. There are three outcomes, namely no parent, a View parent and any other parent, but the code shows them as an if with an early return followed by an unrelated-looking type test. The third outcome exists only as a comment. A switch over Parent puts the two handled cases side by side, and the comment can say directly that any other parent matches no case and leaves IsLoaded as it was.

Take an element whose IsLoaded is true. If its Parent becomes null, the present code assigns false and returns; the switch takes the null case and assigns false. If the parent is a Label, which is a View, both forms assign whatever DXViewBaseCore.GetIsLoaded reports for it. If the parent is a ContentPage, which is not a View, the present type test fails and IsLoaded stays true, and the switch falls through without a match and also leaves it true. I do not add a default case, because an empty one would only repeat what the comment says. A conditional expression would be shorter, but it would have to assign IsLoaded to itself for that third outcome, which is more confusing than the code it replaces.

I stop short of wider restyling. The parent handlers keep their names and parameters, so they can still be attached and detached as method groups, and the two Descendant subscriptions in OnBeforeCtor stay where they are, after the connector exists. Reindenting the whole file for a file-scoped namespace would bury these small changes and help nobody read the logic.

Since nothing should change for callers, tests serve here as a guard. The ones worth having pin the three parent outcomes, including a non-View parent keeping a previously true value, and callbacks under one name running in registration order after PropertyChanged is raised. One more should check that LogicalChildrenCore is usable from an OnAfterCtor override, because that read goes through the ChildrenConnector getter that I lay out anew. Any of these should pass equally before and after the work.

@@ -29,31 +29,30 @@
         Dictionary<string, List<Action>> handlers;
         protected event EventHandler Loaded;
         protected event EventHandler Unloaded;
-        internal void RaiseLoaded() {
-            Loaded?.Invoke(this, EventArgs.Empty);
-        }
-        internal void RaiseUnloaded() {
-            Unloaded?.Invoke(this, EventArgs.Empty);
-        }
+        internal void RaiseLoaded() => Loaded?.Invoke(this, EventArgs.Empty);
+        internal void RaiseUnloaded() => Unloaded?.Invoke(this, EventArgs.Empty);
         protected bool IsLoaded {
-            get { return isLoaded; }
+            get => isLoaded;
             // OnIsLoadedChanged is passed as the change callback, so assigning this property
             // drives the load and unload notifications and the push to children.
-            private set { SetPropertyHelper.Set(ref isLoaded, value, OnIsLoadedChanged); }
+            private set => SetPropertyHelper.Set(ref isLoaded, value, OnIsLoadedChanged);
         }
-        protected internal DXObservableCollection<Element> LogicalChildrenCore { get { return ChildrenConnector.LogicalChildren; } }
+        protected internal DXObservableCollection<Element> LogicalChildrenCore => ChildrenConnector.LogicalChildren;
         protected internal object Tag {
-            get { return ViewHelper.GetTag(this); }
-            set { ViewHelper.SetTag(this, value); }
+            get => ViewHelper.GetTag(this);
+            set => ViewHelper.SetTag(this, value);
         }
         /// <summary>
         /// Calls EnsureCtor first, so the connector has been created by OnBeforeCtor whenever this
         /// is read through the base setup.
         /// </summary>
-        DXChildrenConnector ChildrenConnector { get { EnsureCtor(); return childrenConnector; } }
-        public DXElementBaseCore() {
-            EnsureCtor();
+        DXChildrenConnector ChildrenConnector {
+            get {
+                EnsureCtor();
+                return childrenConnector;
+            }
         }
+        public DXElementBaseCore() => EnsureCtor();
         protected void EnsureCtor() {
             if(isCtorInitialized) return;
             // The flag is set before the hooks run, so a hook that reads ChildrenConnector does
@@ -65,35 +64,29 @@
             OnAfterCtor();
         }
         protected virtual void OnBeforeCtor() {
-            if(childrenConnector == null)
-                childrenConnector = new DXChildrenConnector(this, OnChildAddedCore, OnChildRemovedCore, false);
+            childrenConnector ??= new DXChildrenConnector(this, OnChildAddedCore, OnChildRemovedCore, false);
             DescendantAdded += OnDescendantAdded;
             DescendantRemoved += OnDescendantRemoved;
         }
-        protected virtual void OnAfterCtor() {
-        }
-        protected virtual void OnLoaded() {
-        }
-        protected virtual void OnUnloaded() {
-        }
-        protected virtual void OnChildAddedCore(Element child, int index, bool isVisibleChild) {
-        }
-        protected virtual void OnChildRemovedCore(Element child, int index, bool isVisibleChild) {
-        }
+        protected virtual void OnAfterCtor() { }
+        protected virtual void OnLoaded() { }
+        protected virtual void OnUnloaded() { }
+        protected virtual void OnChildAddedCore(Element child, int index, bool isVisibleChild) { }
+        protected virtual void OnChildRemovedCore(Element child, int index, bool isVisibleChild) { }
         protected internal void RegisterPropertyChanged(string propertyName, Action onPropertyChanged) {
-            if(handlers == null)
-                handlers = new Dictionary<string, List<Action>>();
+            handlers ??= new Dictionary<string, List<Action>>();
             // Registering under the same name again appends to the list, and every registered
             // callback runs in registration order.
             handlers.GetOrAdd(propertyName, () => new List<Action>()).Add(onPropertyChanged);
         }
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            List<Action> actions;
             // Callbacks run after the base call has raised PropertyChanged, so ordinary
             // subscribers see the change first.
-            if(handlers?.TryGetValue(propertyName, out actions) == true)
-                actions.ForEach(x => x());
+            if(handlers?.TryGetValue(propertyName, out var actions) == true) {
+                foreach(var action in actions)
+                    action();
+            }
         }
         protected override void OnParentChanging(ParentChangingEventArgs args) {
             base.OnParentChanging(args);
@@ -106,14 +99,16 @@
         }
         protected override void OnParentChanged() {
             base.OnParentChanged();
-            // With no parent, the element always counts as unloaded.
-            if(Parent == null) {
-                IsLoaded = false;
-                return;
+            // A parent that is not a View matches no case, so IsLoaded keeps its previous value.
+            switch(Parent) {
+                // With no parent, the element always counts as unloaded.
+                case null:
+                    IsLoaded = false;
+                    break;
+                case View view:
+                    IsLoaded = DXViewBaseCore.GetIsLoaded(view);
+                    break;
             }
-            // Under a parent that is not a View, IsLoaded keeps its previous value.
-            if(Parent is View view)
-                IsLoaded = DXViewBaseCore.GetIsLoaded(view);
         }
         void OnIsLoadedChanged() {
             if(IsLoaded) {
@@ -129,12 +124,8 @@
             foreach(var child in LogicalChildrenCore.OfType<DXElementBaseCore>())
                 child.IsLoaded = IsLoaded;
         }
-        void OnParentLoaded(object sender, EventArgs e) {
-            IsLoaded = true;
-        }
-        void OnParentUnloaded(object sender, EventArgs e) {
-            IsLoaded = false;
-        }
+        void OnParentLoaded(object sender, EventArgs e) => IsLoaded = true;
+        void OnParentUnloaded(object sender, EventArgs e) => IsLoaded = false;
         void OnDescendantAdded(object sender, ElementEventArgs e) {
             // A new descendant takes this element's current state; for example, one added under a
             // loaded element becomes loaded at once.
